Delete behaviour and inverse navigations for session rows come from two hand-written tables of row pairs. An entry that matches no declared reference is silently ignored, so a reversed or outdated cascade pair just leaves that relation restricting deletes. The labels on the cascade pairs even suggest the wrong order. Building the model should fail with a message that names the table and the pair, and says when the pair is merely reversed. Matching entries must map exactly as today, and the labels should state the real order.

The cascade decision is a plain membership test: `Cascades.Contains((row.Row, reference.Principal))` picks `DeleteBehavior.Cascade`, and anything else picks `DeleteBehavior.Restrict`. That runs from the references towards the table and never back, so nothing asks whether each table entry was ever hit. An entry that no reference matches has no effect and leaves no trace. `Navigations` has the same weakness, since the comment in the loop says an absent pair simply gives null and no collection navigation is mapped.

What makes this more than theoretical is the declaration of `Cascades`. Its tuple elements are labelled `Principal` and `Dependent`, while the summary above says the first item is the row holding the reference, which is the dependent. The lookup agrees with the summary, not the labels. Tuple labels play no part in equality, so the compiler accepts the mismatch, and somebody who trusts the labels when adding a pair writes it backwards.

Take the resume pair. As `(SessionResumeRow, SessionRow)` it equals the lookup value for a rule on `SessionResumeRow` that references `SessionRow`, and the relation cascades. Written as `(SessionRow, SessionResumeRow)` it equals nothing, and under the present lines the relation quietly becomes `Restrict`, so the mistake probably surfaces only when deleting a session is refused. With the check, the reversed pair stops the model with "Cascades names SessionRow -> SessionResumeRow, which no session row rule declares as a reference; the reference runs the other way, so the pair is reversed." The correctly ordered pair passes and cascades as before.

I gather the pairs in a `HashSet` inside the existing loop over `row.References`, using the same `(row.Row, reference.Principal)` expression the delete lookup uses, so the check cannot drift from the lookup it guards. Two references from one row to the same principal collapse into one pair, which is right, because the table cannot tell them apart either. Once the loop ends, `RequireMatched` goes through `Cascades` and then the keys of `Navigations`. Running it last means the builder has already been filled when it throws, but the exception leaves `Configure`, so the caller does not carry on with that model.

Correcting the labels alone would remove the trap but would still let an entry go stale when a rule drops its reference. Matching pairs in either order would hide the mistake and blur which side owns the foreign key. Moving the delete behaviour onto the rules themselves would make stale entries impossible, but it reaches into `SessionRowKeys` and is a larger redesign than this needs. I swap the labels and leave the stored values in their order, so the lookup result for every existing entry is unchanged.

The reversed hint appears only when the opposite pair really is declared; otherwise the message ends after saying that no rule declares the reference. A row that refers to itself gets no misleading hint, because its reverse is the same pair and has already been found missing. Only the first unmatched entry is reported, with `Cascades` checked before `Navigations`, which is enough for tables this short. `AgentDbContext` calls `SessionRowModel.Configure(modelBuilder)`, and that call keeps its shape; the one thing it can notice is the new `InvalidOperationException`.

That exception also applies to the entries already there, so each of them has to correspond to a reference in `SessionRowKeys.Rules`. The summary implies they do, but it still has to be checked before this ships, since a stale one would now stop the model from building. A test should build the model from the real rules and expect no exception, then pin that the `SessionResumeRow` to `SessionRow` foreign key still has `DeleteBehavior.Cascade`. The reversed and unknown cases are worth pinning on `RequireMatched`, though it is private, so that needs some way in.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// These pairs are looked up as (row holding the reference, referenced row); those pairs
-    /// cascade deletes and every other reference restricts them.
+    /// cascade deletes and every other reference restricts them. A pair that matches no declared
+    /// reference is rejected when the model is built.
     /// </summary>
-    private static readonly (Type Principal, Type Dependent)[] Cascades =
+    private static readonly (Type Dependent, Type Principal)[] Cascades =
     [
         (typeof(ContextDeltaEntryRow), typeof(ContextDeltaRow)),
         (typeof(SessionResumeRow), typeof(SessionRow)),
@@ -29,6 +30,7 @@
     internal static void Configure(ModelBuilder model)
     {
         var rows = SessionRowKeys.Rules.ToDictionary(static rule => rule.Row, static rule => rule.Key);
+        var references = new HashSet<(Type Dependent, Type Principal)>();
         foreach (var row in SessionRowKeys.Rules)
         {
             var entity = model.Entity(row.Row);
@@ -39,6 +41,7 @@
             }
             foreach (var reference in row.References)
             {
+                references.Add((row.Row, reference.Principal));
                 // A pair absent from Navigations gives null, so no collection navigation is mapped
                 // on the principal for that reference.
                 var relation = entity.HasOne(reference.Principal, null)
@@ -56,5 +59,31 @@
                     : DeleteBehavior.Restrict);
             }
         }
+        RequireMatched(nameof(Cascades), Cascades, references);
+        RequireMatched(nameof(Navigations), Navigations.Keys, references);
+    }
+
+    /// <summary>
+    /// Throws for the first lookup table entry that matches no declared reference. The lookups
+    /// themselves never notice such an entry; they only fall back to their defaults.
+    /// </summary>
+    private static void RequireMatched(
+        string table,
+        IEnumerable<(Type Dependent, Type Principal)> entries,
+        HashSet<(Type Dependent, Type Principal)> references)
+    {
+        foreach (var (dependent, principal) in entries)
+        {
+            if (references.Contains((dependent, principal)))
+            {
+                continue;
+            }
+            var hint = references.Contains((principal, dependent))
+                ? "; the reference runs the other way, so the pair is reversed"
+                : string.Empty;
+            throw new InvalidOperationException(
+                $"{table} names {dependent.Name} -> {principal.Name}, "
+                + $"which no session row rule declares as a reference{hint}.");
+        }
     }
 }
